The date-time rule only cleans two characters out of the date it inserts: slashes become dashes and colons become dots. A custom format can still put a backslash, pipe, asterisk, question mark, quote or angle bracket into the name, and the rename then fails. A bad format gives the placeholder "???", which is not a valid file name either. Custom formats that contain braces are also rejected as invalid, even though braces are allowed in file names. The inserted date should always be usable in a file name, and a custom format should be taken exactly as the user typed it.

Today the processor builds a composite format string once in Initialize. It appends "{0:" to the shared buffer, then the specifier for the chosen display format, then "}", and stores the result in m_strFormat. ProcessString passes that string to StringBuilder.AppendFormat with the rule's culture and the chosen timestamp. After formatting it makes two fixed substitutions, '/' to '-' and ':' to '.'. Padding follows for the AddFront and AddEnd actions, and AddTextAction places the text. A FormatException anywhere in that block turns the result into "???".

I see two separate weaknesses, and both come from the Custom display format. The standard specifiers, such as "d", "D", "f", "G" and "R", give a fixed set of characters per culture. Slashes and colons are the only troublesome ones there, which is why the two Replace calls were enough. A custom format is free text. A quoted literal such as yyyy'\\'MM formats to "2024\03". That holds a backslash, which either splits the name into a path or makes the rename fail. The same happens with a literal '?', '*', '|', '"', '<' or '>'. Those characters other than the double quote pass through custom format strings unchanged because they are not format characters. So "dd MMM HH:mm?" gives "12 Mar 10.30?" today. The colon is handled and the question mark is not.

The second weakness is the composite wrapping itself. The user's text is embedded between "{0:" and "}", so any brace in it is read by the composite parser and not by the date formatter. A custom format "{yyyy}" becomes "{0:{yyyy}}". The parser rejects that, the FormatException is caught, and the name gets "???". A closing brace in the middle, as in "yyyy}MM", ends the format item early and leaves a stray brace, which also throws. Braces are perfectly legal in file names, so the user has no obvious way to learn why the rule shows question marks. The question marks themselves are a third problem: '?' is one of the characters Windows refuses in a file name, so the fallback guarantees a failed rename.

For the formatting, I want to stop building a composite string and call DateTime.ToString(format, provider) directly. AppendFormat with a provider ends up calling the same IFormattable.ToString on the DateTime for a single "{0:x}" item. CultureInfo supplies no custom formatter that would step in. So for every standard specifier and for every custom format that parsed before, the output does not change. With a null culture both paths fall back to the current culture. An empty or null custom format is probably also unchanged. "{0:}" hands an empty format to the date. ToString with an empty or null format gives the general pattern. Either way the user gets the same text. The only formats that behave differently are the ones with braces. There the braces now come out as literal text instead of causing "???". One caveat: a saved format that doubled a brace to escape it under the composite parser will probably now show both braces. That fits the new rule that the text is taken as typed, and I note it in the Custom branch.

So Initialize no longer writes the "{0:" and "}" wrappers. It still uses the buffer to collect the specifier, which keeps the switch exactly as it is. Its summary and the m_strFormat comment have to stop talking about composite formats. The Sortable branch keeps its pattern. Its remark about having no colons before the replacements in ProcessString stays true, because the replacement still happens in ProcessString.

For the character cleanup I considered adding more Replace calls next to the two that exist. That would mean a dozen passes over the buffer, and it would never cover control characters that a quoted literal could carry. I prefer one static table, built once, from offending character to replacement. A single loop over the buffer consults it. The table starts with the two existing mappings, '/' to '-' and ':' to '.', so all current output is kept. It adds readable substitutes for the rest: backslash and pipe to '-', asterisk and question mark to '_', double quote to a single quote, and the angle brackets to parentheses. Then it walks Path.GetInvalidFileNameChars and maps anything still missing to '_'.

Building the fixed part by hand rather than from Path.GetInvalidFileNameChars alone matters. On non-Windows platforms that call returns only a couple of characters, and ':' is not among them. If the table came only from the platform, a colon would survive on those systems, and today's behaviour would change there. With the fixed entries first, the nine named characters are replaced the same way everywhere, and the platform list only adds to them. This needs System.IO for Path and System.Collections.Generic for the Dictionary, so both usings join the file.

The sanitizing runs on the buffer right after formatting and before padding. That means the padding text is left alone. Padding is typed by the user in the rule, is the same for every file, and is not something the date formatter produced. Cleaning it silently would be a separate decision. The AddFront/AddEnd logic still sees the buffer length after replacement. Every replacement is one character for one character, so the lengths that IsAtStart and IsAtEnd receive are the same as before.

The catch block gets the same treatment. It clears the buffer, writes "???" and runs the same sanitizer, so the placeholder becomes "___". That is a visible change for callers: a broken format now yields underscores instead of question marks. I think it is the right trade, because a name with '?' cannot be created on Windows at all. Running the literal through the table rather than hard-coding "___" keeps a single source of truth for how '?' is replaced. The catch still only sees FormatException. Padding operations do not throw it, so resetting the buffer there is safe.

Here is a concrete case. Take the Custom format yyyy'\\'MM-dd on the 12th of March 2024. Today AppendFormat gives "2024\03-12", the Replace calls leave the backslash, and the rename most likely fails or moves the file into a folder. With the new code ToString gives "2024\03-12" and the table turns it into "2024-03-12". A second case is the Custom format "{yyyy}". Today the composite string "{0:{yyyy}}" throws, and the name receives "???". Afterwards ToString("{yyyy}") gives "{2024}", which is kept as it is because braces are not in the table.

Edge cases I want to keep in mind. A custom format with a trailing lone backslash still throws FormatException from ToString, so the catch is still needed and its comment stays accurate. Short time with a culture whose separator is a colon still becomes dots, as the ProcessString comment example says. The table is static and read-only after construction, so sharing it across processor instances is harmless. The loop only writes characters found in the table, so ordinary letters, digits, spaces and dots pass untouched. Culture month names in non-Latin scripts also pass untouched.

A test should pin down several things. Each standard display format gives the same text as before for a fixed date and culture. The two legacy mappings still apply. Each of the other seven named characters, when quoted into a custom format, comes out as its replacement. A custom format with braces produces the braces literally. A deliberately broken custom format now yields "___" passed through AddTextAction. Padding text containing a character from the table should stay as typed.

The file header comment also has to change. It describes Initialize as building a composite format string and ProcessString as swapping out slashes and colons, and neither is accurate afterwards.

@@ -1,20 +1,27 @@
 /*
- * Inserts a date and time into a name. Initialize builds a composite format string once in the
+ * Inserts a date and time into a name. Initialize picks the date format string once in the
  * constructor. Each ProcessString call then picks the current time or one of the file's
- * timestamps, formats it with the rule's culture, swaps out slashes and colons, adds padding text,
- * and lets AddTextAction place the result in the source. The instance buffer is shared by
- * Initialize and every call and is cleared before each use.
+ * timestamps, formats it with the rule's culture, replaces every character a file name cannot
+ * hold, adds padding text, and lets AddTextAction place the result in the source. The instance
+ * buffer is shared by Initialize and every call and is cleared before each use.
  */
 namespace WelmeLio.Renamer.Engine.RuleProcessors
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.IO;
     using System.Text;
 
     using Rules;
 
     public class Processor_DateTimeAdd : Processor_Base
     {
+        /// <summary>
+        /// Maps each character a file name cannot hold to the character written in its place.
+        /// Built once by BuildReplacementTable and shared by all instances.
+        /// </summary>
+        private static readonly Dictionary<char, char> s_dicReplacements = BuildReplacementTable();
         private readonly Rule_DateTimeAdd.Source m_srcFrom;
         private readonly Rule_DateTimeAdd.Format m_fmtDisplay;
         private readonly string m_strDisplay;
@@ -23,7 +30,8 @@
         private readonly AddTextAction m_ataAdd;
         private readonly StringBuilder m_sbBuffer = new StringBuilder();
         /// <summary>
-        /// Composite format such as "{0:D}", set once by Initialize and reused for every file.
+        /// Date format string such as "D" or "yyyyMMdd", set once by Initialize and passed to
+        /// DateTime.ToString for every file.
         /// </summary>
         private string m_strFormat;
         public Processor_DateTimeAdd(RenameFileCollection rfcFiles, Rule_DateTimeAdd rbBuild)
@@ -63,13 +71,14 @@
             try
             {
                 m_sbBuffer.Length = 0;
-                // The date is formatted with the rule's culture. Slashes then become dashes and
-                // colons become dots, so "12/03/2024 10:30" comes out as "12-03-2024 10.30". An
-                // invalid custom format throws FormatException here.
-                m_sbBuffer.AppendFormat(m_ciRegion, m_strFormat, dtSourceDateTime);
-                // replace invalid characters
-                m_sbBuffer.Replace('/', '-');
-                m_sbBuffer.Replace(':', '.');
+                // The date is formatted with the rule's culture. The format string is used as it
+                // stands, so braces in a custom format are plain text. An invalid custom format
+                // throws FormatException here.
+                m_sbBuffer.Append(dtSourceDateTime.ToString(m_strFormat, m_ciRegion));
+                // Replace invalid characters. Slashes become dashes and colons become dots, so
+                // "12/03/2024 10:30" comes out as "12-03-2024 10.30"; backslashes, pipes,
+                // asterisks, question marks, quotes and angle brackets are replaced as well.
+                SanitizeBuffer();
                 // padding
                 switch (m_ataAdd.TextAction)
                 {
@@ -95,20 +104,64 @@
             }
             catch (FormatException)
             {
-                // A bad format gives the placeholder "???", which still goes through Process below
-                // and ends up in the name.
-                strResult = "???";
+                // A bad format gives a placeholder, which still goes through Process below and
+                // ends up in the name. It passes through the same replacement as a date, so the
+                // "???" placeholder becomes "___" and remains a valid file name.
+                m_sbBuffer.Length = 0;
+                m_sbBuffer.Append("???");
+                SanitizeBuffer();
+                strResult = m_sbBuffer.ToString();
             }
             return m_ataAdd.Process(strSource, strResult);
         }
         /// <summary>
-        /// Wraps one specifier in "{0:...}". Long_date gives "{0:D}", and Custom with "yyyyMMdd"
-        /// gives "{0:yyyyMMdd}". Any format value not listed falls back to "{0:d}", the short date.
+        /// Replaces, in place, every character of the buffer that a file name cannot hold. Each
+        /// replacement is a single character, so the buffer length does not change.
+        /// </summary>
+        private void SanitizeBuffer()
+        {
+            for (int iIndex = 0; iIndex < m_sbBuffer.Length; iIndex++)
+            {
+                char chReplacement;
+                if (s_dicReplacements.TryGetValue(m_sbBuffer[iIndex], out chReplacement))
+                {
+                    m_sbBuffer[iIndex] = chReplacement;
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the replacement table. The named characters are mapped the same way on every
+        /// platform; any further character the platform forbids in file names becomes '_'.
+        /// </summary>
+        private static Dictionary<char, char> BuildReplacementTable()
+        {
+            Dictionary<char, char> dicTable = new Dictionary<char, char>();
+            dicTable['/'] = '-';
+            dicTable[':'] = '.';
+            dicTable['\\'] = '-';
+            dicTable['|'] = '-';
+            dicTable['*'] = '_';
+            dicTable['?'] = '_';
+            dicTable['"'] = '\'';
+            dicTable['<'] = '(';
+            dicTable['>'] = ')';
+            foreach (char chInvalid in Path.GetInvalidFileNameChars())
+            {
+                if (!dicTable.ContainsKey(chInvalid))
+                {
+                    dicTable[chInvalid] = '_';
+                }
+            }
+            return dicTable;
+        }
+        /// <summary>
+        /// Picks the format string handed to DateTime.ToString. Long_date gives "D", and Custom
+        /// with "yyyyMMdd" gives "yyyyMMdd" as typed, braces included. Any format value not
+        /// listed falls back to "d", the short date.
         /// </summary>
         private void Initialize()
         {
             m_sbBuffer.Length = 0;
-            m_sbBuffer.Append("{0:");
             switch (m_fmtDisplay)
             {
                 default:
@@ -150,10 +203,10 @@
                     m_sbBuffer.Append("Y");
                     break;
                 case Rule_DateTimeAdd.Format.Custom:
+                    // Taken as typed: braces are literal text and need no doubling.
                     m_sbBuffer.Append(m_strDisplay);
                     break;
             }
-            m_sbBuffer.Append("}");
             m_strFormat = m_sbBuffer.ToString();
         }
     }
